Several helpers in the test world repeat one pattern: run the client's frames until something happens, then fail the test if it never did. `Wait` does it with one assertion, `Peer.Expect` does it with a different one, and the fixture's constructor runs the same loop twice but ignores whether it timed out. If the client never retries its connection or never pings, the fixture carries on silently and the breakage only shows up later as a confusing failure elsewhere. Every such wait should go through one shared check that fails clearly at the point where the timeout happens.

Today the file has three ways of waiting on the client. `Wait` calls `Assert.True(Player.RunUntil(condition, seconds))` and then runs one more frame. `Peer.Expect` calls `Player.RunUntil` with a lambda that drains `Received` looking for a message of the wanted command, throws away the returned bool, and afterwards checks `Assert.NotNull(found)` instead. The `World` constructor calls `Player.RunUntil` twice, once for the retry log line with 10 seconds and once for the first `ping:` with 15, and checks neither result.

That last point is a real gap, not just style. The class comment says the late server start is there so that the client's connect retry is exercised, and the comment before the ping wait explains that logins are only safe once the first ping has passed. If either wait times out, the constructor still completes. The fixture then looks healthy, and the first test that needs a login fails somewhere unrelated, for example inside `Register` waiting on the popup text. Failing at the fixture with a plain assertion points at the cause.

I want one static helper that runs the frames and asserts that the condition was met. I make it static because `Peer` has no `World` instance in `Expect`. It only has the peer's own queue, and the helper needs nothing from a world. `Wait` keeps its extra `Player.Frame()`, because callers such as `ToLogin` and `NewPlayer` rely on the frame after the condition holds before they click. So `Wait` becomes the helper plus that frame.

I do not route the constructor through `Wait` itself. `Wait` would add a frame between the retry log and the read of `TextBeforeServer`. That probably makes no difference, but the constructor's timing is what the network tests check, so I leave its frame count as it is and only add the assertion. The 10- and 15-second limits stay.

For `Expect`, the drain lambda stays. It keeps taking from `Received` until it finds a matching command, discarding the others as it does today. I only write the assignment as a plain `if` instead of the conditional that assigns null back to a variable that is already null. With the helper asserting the `RunUntil` result, `Assert.NotNull(found)` becomes redundant. The condition returns `found != null`, so `RunUntil` probably returns true exactly when `found` is set. The check is the same, with a different assertion kind in the failure message. Callers that loop on `p.Expect(cmd)` until a predicate holds still get one matching message per call.

Take an example where `Received` holds a `RspReg` followed by a `RspLogin` and the call is `Expect(CMD.RspLogin)`. Under the present lines the first pass takes `RspReg`, leaves `found` null, takes `RspLogin`, sets `found`, and returns it. The new lines do the same and return the same message. If nothing arrives within 5 seconds, today `Assert.NotNull` fails. Afterwards `Assert.True` fails inside the helper, at the same moment.

Now take the constructor with a server that never answers pings. Today `Player.RunUntil(() => Logged("ping:"), 15)` returns false after 15 seconds, the constructor returns, and every test in the collection runs against a client that is not ready. Afterwards the fixture construction fails with the assertion, so xUnit reports the fixture error for the collection. This is stricter, and it only turns a hidden broken state into a visible one. Nothing that passes today starts failing.

Callers are unaffected. `Wait`, `Expect`, `Logged`, `TextBeforeServer` and the constructor keep their signatures, and the new helper is purely additive. I put it next to `FreePort` with the other static plumbing. A useful test to pin this down would show that `Expect` still skips unrelated commands, which the match tests already do through their `while (!ok(m = p.Expect(cmd)))` loop. The network tests' assertion that the retry line was logged now holds by construction of the fixture.

@@ -37,12 +37,12 @@
         PlayerPrefs.FilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
         Scenes.Register(new Settings { ServerPort = Port, HttpPort = HttpPort });
         SceneManager.LoadScene("MainScene");
-        Player.RunUntil(() => Logged("Connect Server Failed,Retry..."), 10);
+        Until(() => Logged("Connect Server Failed,Retry..."), 10);
         TextBeforeServer = Text("MainUI/text");
         Server = new GameServer(Port, HttpPort) { ConfirmSeconds = 3, FightSpawnDelay = 0.3f };
         Server.Start();
         // The client asks its state a second after connecting, with its first ping: after that a login is left alone.
-        Player.RunUntil(() => Logged("ping:"), 15);
+        Until(() => Logged("ping:"), 15);
     }
 
     public void Dispose()
@@ -55,6 +55,12 @@
         using var socket = new Socket(AddressFamily.InterNetwork, socketType, protocol);
         socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
         return ((IPEndPoint)socket.LocalEndPoint).Port;
+    }
+
+    /// <summary>Runs the client's frames until the condition holds, failing the test if it does not in time.</summary>
+    public static void Until(Func<bool> condition, float seconds = 5)
+    {
+        Assert.True(Player.RunUntil(condition, seconds));
     }
 
     /// <summary>Runs one device line on a path under GameRoot/Canvas.</summary>
@@ -83,7 +89,7 @@
 
     public void Wait(Func<bool> condition, float seconds = 5)
     {
-        Assert.True(Player.RunUntil(condition, seconds));
+        Until(condition, seconds);
         Player.Frame();
     }
 
@@ -197,15 +203,17 @@
     public Msg Expect(CMD cmd, float seconds = 5)
     {
         Msg found = null;
-        Player.RunUntil(() =>
+        World.Until(() =>
         {
             while (found == null && Received.TryTake(out Msg msg))
             {
-                found = msg.cmd == cmd ? msg : null;
+                if (msg.cmd == cmd)
+                {
+                    found = msg;
+                }
             }
             return found != null;
         }, seconds);
-        Assert.NotNull(found);
         return found;
     }
 }
